When a test reads one of the game's private fields by a name that no longer exists, for example after the game renames it, the shared field-reading helper gives a bare NullReferenceException. The failure does not say which field or type was meant. Reading a field as the wrong type, or reading a null as a value type, fails just as vaguely.

These failures should name the field, the type it was looked for on, and, for a type mismatch, what the field holds against what was asked for. Fields that read correctly today must keep working. The helper itself should have tests that pin both the good reads and these failures.

The helper `Field<T>` is how these tests reach into the game's private state: the score card's `hudLayer`, the level's `spawnedPowerups`, the crash screen's `isSendMessageAllowed` and others. Its loop checks `type.GetField(name, NonPublic | Instance)` on each type and, while that is null, moves to `type.BaseType`. Its own comment admits the flaw. When no type declares the name, the walk goes past `object`, `type` becomes null, and the next `GetField` call on null throws a NullReferenceException. The message names nothing: not the field, not the owner's type.

That matters because these names are the part of the tests most likely to go stale. The game keeps these fields to itself and may rename them freely. Take the nested read `Field<Layer>(Field<ScoreScreen>(level, "scoreScreen"), "hudLayer")`. If `hudLayer` is renamed, the test fails with an NRE inside the helper. Nothing says which of the two reads broke. Someone has to step through it to learn what a one-line message could have said.

The cast at the end has a similar weakness. `(T)type.GetField(...).GetValue(owner)` unboxes or casts the object. If the field holds another type, the result is an InvalidCastException with no field name. If the field holds null and `T` is a value type such as `bool`, unboxing null gives a NullReferenceException, which looks like the missing-field case although the cause is quite different.

So the fix lives in the helper. The walk becomes a `for` loop that stops when the field is found or when the type runs out. Its order is unchanged: the most derived type first, then each base type. When nothing is found, the helper throws a `MissingFieldException` built from the owner's full type name and the field name. I prefer that exception to a generic one because it exists for this exact case and its message already has the form "Field not found" with the class and field joined. For the value, the helper returns it when `value is T`. It returns `default(T)` when the value is null and `T` can hold null, which covers reference types and nullables such as the `bool?` the crash screen test reads. In every other case it throws an InvalidCastException that names the declaring type, the field, what it holds and the type asked for. The exception types stay ordinary ones a test runner reports plainly. Only a read that already failed now fails differently.

I also considered catching the NRE and wrapping it, and leaving the cast alone. Catching would hide any real null reached inside the game. Checking before acting is clearer, and it removes the doubled `GetField` call with the same flags as a side effect. I keep the flags as they are. Widening them to public fields would change what the helper promises, which its summary states as fields the game keeps to itself. That is not a bug.

Callers that read correctly keep the same values. A boxed `bool` read as `bool?` passes `value is T`, because the runtime treats a boxed bool as an instance of the nullable, and the cast then unboxes it as before. A null `bool?` field goes through the `default(T) == null` branch and returns null, as the old cast did. Lists, dictionaries, layers and screens are reference types that match their declared field types, so `value is T` holds for them. The test files that call `StartLevel` and `IntroAssets` do not touch `Field`, so they are unaffected.

Here are examples under the new test types. A derived type declares `label` and a nullable `answer`, and its base declares `depth`, built with depth 3, label "derived" and a null answer. Today `Field<int>(owner, "dpeth")` checks the derived type, the base, then `object`, reaches null and throws a NullReferenceException. With the new loop it stops when `type` is null and throws a MissingFieldException whose message contains "dpeth" and the owner's full name. Today `Field<bool>(owner, "answer")` unboxes null into `bool` and throws a NullReferenceException. With the new lines it throws an InvalidCastException saying the field holds null, not System.Boolean. `Field<int>(owner, "depth")` returns 3 both before and after.

The helper has no tests of its own. I add two facts next to the game tests. The first reads a base-declared field, a derived field, a null nullable, and an int read as `int?`. It pins that the walk still climbs and that nullable reads still work. The second pins the failures. It checks that a misspelt name throws MissingFieldException with the name in the message, that reading `depth` as `string` throws InvalidCastException naming both the field and `System.String`, and that reading the null `answer` as `bool` also throws InvalidCastException instead of an NRE.

These tests need owners whose private fields are known and stable. The game's own types would tie the helper's tests to game internals and to starting a game. So I add two small types beside `CrashRunner`: a base holding `depth` and a sealed derived type holding `label` and `answer`, all readonly and set through constructors. Each overrides `ToString` to read its own fields. Otherwise the compiler would warn that fields assigned but never read are unused, and a build that treats warnings as errors would fail for no good reason. The reflection tests do not depend on `ToString`. It only keeps the fields in use.

The helper's comment now says the walk stops past `object` and what a missing name produces, since the old sentence about walking into a NullReferenceException would be false. The file's header comment already describes what `Field` is for. I extend it to say that `Field` names what it could not read and that its own tests come last in the class, so the header stays true as a map of the file.

One edge remains: a null `owner`. That still fails at `owner.GetType()` as it does now. I leave it. Every caller passes an object the game created, and a nested read that returns null already fails on the outer call where the test line shows it.

@@ -2,7 +2,8 @@
  * Starts the game the way a player does, then walks each feature in turn: boot, intro, menus,
  * loading, level logic, powerups, pause, score card, win screen, crash screen, audio and the
  * full-screen toggle. IntroAssets and Field let the tests read the intro screen's sprites and the
- * game's private fields. StartLevel resets the static state, adds a keyboard player and opens the
+ * game's private fields; Field names the field and the types involved when it cannot read one, and
+ * its own tests come last. StartLevel resets the static state, adds a keyboard player and opens the
  * loading screen directly. CrashRunner wraps the crash screen the same way GameRunner wraps the
  * game, sharing its held-key list and its list of started games.
  */
@@ -41,13 +42,25 @@
         /// <summary>A field of the game's own that the game keeps to itself.</summary>
         internal static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = null;
             // Walks up the base types because GetField with these flags does not find a private
-            // field declared on a base class. A name found on no type walks past object and ends
-            // in a NullReferenceException.
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // field declared on a base class. The walk stops past object, so a name found on no
+            // type fails naming the field and the type it was looked for on.
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+
+            object value = field.GetValue(owner);
+            // A value of another type, or a null asked for as a value type, fails naming the field
+            // and both types rather than in a bare cast.
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException("Field " + field.DeclaringType.FullName + "." + name + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
         }
 
         /// <summary>A level of the blank placeholder content for one player, through the loading screen.</summary>
@@ -453,6 +466,32 @@
             game.Press(Keys.LeftAlt, Keys.Enter);
             Assert.True(FlatRedBallServices.GraphicsOptions.IsFullScreen);
         }
+
+        [Fact]
+        public void FieldReadsPrivateFieldsUpTheBaseTypes()
+        {
+            var owner = new FieldOwner(3, "derived", null);
+            // depth is declared only on the base type; label and answer on the type itself.
+            Assert.Equal(3, Field<int>(owner, "depth"));
+            Assert.Equal("derived", Field<string>(owner, "label"));
+            Assert.Null(Field<bool?>(owner, "answer"));
+            Assert.Equal(3, Field<int?>(owner, "depth"));
+        }
+
+        [Fact]
+        public void FieldNamesAFieldItCannotRead()
+        {
+            var owner = new FieldOwner(3, "derived", null);
+            // A misspelt name fails naming the field rather than in a NullReferenceException.
+            var missing = Assert.Throws<MissingFieldException>(() => Field<int>(owner, "dpeth"));
+            Assert.Contains("dpeth", missing.Message);
+            // A field read as the wrong type fails naming the field and the type asked for; so
+            // does a null read as a value type.
+            var wrong = Assert.Throws<InvalidCastException>(() => Field<string>(owner, "depth"));
+            Assert.Contains("depth", wrong.Message);
+            Assert.Contains(typeof(string).FullName, wrong.Message);
+            Assert.Throws<InvalidCastException>(() => Field<bool>(owner, "answer"));
+        }
     }
 
     /// <summary>The crash screen as Program starts it, stepped as GameRunner steps the game.</summary>
@@ -495,4 +534,40 @@
             return ExitAsked;
         }
     }
+
+    /// <summary>A base type keeping a field to itself, for the tests of Field.</summary>
+    class FieldOwnerBase
+    {
+        private readonly int depth;
+
+        public FieldOwnerBase(int depth)
+        {
+            this.depth = depth;
+        }
+
+        public override string ToString()
+        {
+            return depth.ToString();
+        }
+    }
+
+    /// <summary>A derived type with fields of its own beside the one it inherits.</summary>
+    sealed class FieldOwner : FieldOwnerBase
+    {
+        private readonly string label;
+        private readonly bool? answer;
+
+        public FieldOwner(int depth, string label, bool? answer)
+            : base(depth)
+        {
+            this.label = label;
+            this.answer = answer;
+        }
+
+        public override string ToString()
+        {
+            // Reads its own fields so the compiler does not report them unused.
+            return base.ToString() + " " + label + " " + answer;
+        }
+    }
 }
